When the external display, cash drawer or electronic scale is set up with a driver that opens its connection but does not offer the functions that role needs, the device is silently treated as not connected. No error is raised and nothing reaches the log, so whoever supports the installation has no clue why the device does nothing. Please have the log record this situation for these three devices, with enough detail to identify the configured device, its driver, its port and what is missing. Connecting must otherwise behave as it does today.

The display, drawer and scale all finish connecting in the same way: the object that comes back is converted with `as` to `IExternalDisplayController`, `ICashDrawerController` or `IElectronicScaleController`, and the result goes straight into the field. If the driver class does not implement that interface, the field becomes null and execution carries on. The comment at the drawer already admits as much: the drawer is left null and `CashDrawerConnected` stays false. None of the three places says anything about it when it happens.

That is an awkward failure to diagnose, because the physical connection has succeeded. A `SocketException` at least turns into a `HardwareErrorException` with its own error state, whereas a wrong driver type produces no exception at all. I know that callers elsewhere run `onCashDrawerError` and `onScaleError` only when the init methods return false, and a quiet null probably does not make them do so. The user then sees a device that is configured, raises no complaint and does not work.

Take a drawer device with Id 7, driver name `GenericDrawer` and port `COM3`, whose driver class `GenericDrawerDriver` lacks `ICashDrawerController`. Under the present lines `cashDrawer` becomes null, `cashDrawerDevice` is still set to the default drawer, and no trace is left. Under the new lines both fields end up with exactly the same values, but the log gains an entry reading: Device 7 (driver GenericDrawer, port 'COM3') connected, but GenericDrawerDriver does not implement ICashDrawerController. With a driver that does implement the interface, the field receives the controller as before and nothing is logged.

The obvious alternative is to throw, for instance a `ConnectFailedException`. I decide against it because it would change what callers get: an init call that passes today could start failing, and with it whatever operation depends on that device. The request is for visibility, so the conversion keeps its result and only gains a log entry. Whether such a driver ought to be refused outright is a separate decision, and one that is easier to make once these entries exist.

I put the conversion and the check into one private generic helper, `GetControllerOrLog`, rather than repeating a null test and a message three times. The type argument supplies the interface name for the message, so the text cannot drift from the conversion actually performed. The entry goes through `ErrorHandling.LogException`, which this class already uses for its failures, wrapped in an `InvalidCastException` that is created but never thrown. Such an exception has no stack trace, so it still has to be checked that the logger copes with that; the message carries the device, driver, port and both type names so that the trace is not needed.

A null coming back from the connect call needs separate treatment. `as` gives null for it too, but it says nothing about the driver's type, and it probably means that a connection attempt for the same device is already under way. Logging it as a missing interface would be false, so the helper tests `connectedDevice != null` first and passes a null through quietly, which leaves that case as it is now.

There are two limits I accept. The entry is written on every attempt that reaches the conversion with an unsuitable driver, so repeated attempts may repeat it; remembering what has been logged would add state for little gain. Also, the connected object is still not kept in the field when the conversion fails, just as today, so the new entry reports the mismatch without closing anything. I reword the drawer comment to mention the log and add short comments at the display and the scale.

A test should pin down three cases for the conversion: a device that implements the requested interface is returned as the same instance with no log entry; one that does not gives null and exactly one entry containing the device Id, driver name, port and interface name; and a null device gives null with no entry. It is also worth asserting that `cashDrawerDevice` is still assigned after a mismatch, since that assignment directly follows the conversion.

@@ -103,6 +103,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the connected device as the controller type that its role needs, or null when
+		/// the driver does not implement that type. Such a driver connects without any error but
+		/// cannot be used, so the mismatch is written to the log. Nothing is thrown. A null device
+		/// says nothing about the driver and gives null without a log entry.
+		/// </summary>
+		private static TController GetControllerOrLog<TController>(IConnectableDevice connectedDevice, Device device)
+			where TController : class
+		{
+			var controller = connectedDevice as TController;
+			if (connectedDevice != null && controller == null)
+			{
+				// The exception only carries the message to the log, so the details needed to find
+				// the wrong configuration have to be in the text.
+				ErrorHandling.LogException(new InvalidCastException(
+					$"Device {device.Id} (driver {device.DriverName}, port '{device.GetPortAssignment()}') connected, " +
+					$"but {connectedDevice.GetType().Name} does not implement {typeof(TController).Name}."));
+			}
+
+			return controller;
+		}
+
 		#region Cash receipt operations
 
 		/// <summary>
@@ -549,7 +571,10 @@
 					{
 						throw new HardwareErrorException(new ErrorState(SR.Device.ErrorNoBudgetDisplay, HardwareErrorSeverity.Error), ex);
 					}
-					this.externalDisplay = newConnectedDevice as IExternalDisplayController;
+
+					// When the driver is not an IExternalDisplayController, the mismatch is logged
+					// and the display stays null.
+					this.externalDisplay = GetControllerOrLog<IExternalDisplayController>(newConnectedDevice, defaultDisplay);
 				}
 			}
 		}
@@ -701,9 +726,9 @@
 							HardwareErrorSeverity.Error), ex);
 					}
 
-					// When the driver is not an ICashDrawerController, the cast leaves the drawer
-					// null and CashDrawerConnected stays false.
-					this.cashDrawer = newConnectedDevice as ICashDrawerController;
+					// When the driver is not an ICashDrawerController, the mismatch is logged, the
+					// drawer is left null and CashDrawerConnected stays false.
+					this.cashDrawer = GetControllerOrLog<ICashDrawerController>(newConnectedDevice, defaultCashDrawer);
 					this.cashDrawerDevice = defaultCashDrawer;
 				}
 			}
@@ -1046,7 +1071,10 @@
 					{
 						throw new HardwareErrorException(new ErrorState(SR.Device.ErrorNoElectronicScale, HardwareErrorSeverity.Error), ex);
 					}
-					this.electronicScale = newConnectedDevice as IElectronicScaleController;
+
+					// When the driver is not an IElectronicScaleController, the mismatch is logged
+					// and the scale stays null.
+					this.electronicScale = GetControllerOrLog<IElectronicScaleController>(newConnectedDevice, defaultElectronicScale);
 				}
 			}
 
